The chart's price alert sheet makes one alert per visit, on either the ask or the bid. Someone who wants both at the same line has to open the sheet again, and by then the line has normally been removed.

Offer a single action that places an ask alert and a bid alert at the line's price, with a title that shows the condition each would get. The line should go only if both alerts are made, and the sheet should be told it is finished once. The existing ask and bid actions must behave as they do now.

The sheet offers two commands, one for the ask and one for the bid, and each starts CreateAsync with a single quote type. That method asks the price alert service for one alert, tracks an event and queues the removal of the line if an id comes back, and then calls the created callback. The whole flow is built around exactly one alert.

That is awkward for anyone who wants to watch both sides of the spread at one level. The phone full screen chart passes a callback that hides the sheets, so after the first alert the sheet is gone. Unless LeaveHorizontalLine is set, the line is gone too, so a second alert means drawing it again and hoping to hit the same price.

I want a third command that asks for both. The cheapest version would have that command start CreateAsync twice, once per quote type. I reject it because each run would finish on its own: the callback would run twice, and the first success would remove the line even if the other request came back without an id. Both runs would also capture the same line, so two removals of it could be queued.

Instead I let CreateAsync take any number of quote types and treat them as one attempt. A params array keeps the two existing calls written as they are, and the new command simply passes Ask and Bid. The ending of the attempt, meaning the line removal and the callback, then stands in one place outside the loop, which is what makes it happen once.

The order of reading matters. The present code reads the price and the condition before its only await. With two requests, working out the bid condition after the ask request returns would use quotes that may have moved meanwhile, so the bid alert could get a different condition from the one the title showed at the tap. I therefore collect every condition first and only then send anything. The price is read once as well, so both alerts sit at the same level even if the line is dragged or Drawing is set during the first request.

Take a line at 1.1050 with the bid at 1.0998 and the ask at 1.1000. Today the ask command sends one request, for Ask with GreaterOrEqual at 1.1050, and a returned id leads to one tracked event, one removal and one callback. With the new lines that command still does exactly this, because the list holds a single entry. The new command sends Ask with GreaterOrEqual and then Bid with GreaterOrEqual, both at 1.1050, and two ids give two events, one removal and one callback.

A line between the quotes is the more interesting case. At 1.0999 with the same quotes, the ask has to fall to reach the price and the bid has to rise, so the pair is LessOrEqual for the ask and GreaterOrEqual for the bid. One shared condition would be wrong here, which is why each entry carries its own. It is also why the combined title joins the two existing titles rather than showing a single sign.

Partial success needs a decision. If the ask request returns an id and the bid request returns null, one alert exists and one does not. I keep the line in that case, following the present rule that a null id leaves the line where it is. The line then still marks the level, and the missing alert can be made with the single bid command. A null for the ask does not stop the bid request either, since the two alerts do not depend on each other. Events are tracked per id, so the count matches the alerts really made.

If the service throws, the exception ends the method before the callback, just as an exception from the single await does now. With two requests, a throw on the second leaves the first alert made and its event already tracked, because tracking follows each answer directly. The line stays and the callback is not called. I send the requests one after the other rather than together, so the order is fixed and this case stays easy to reason about.

The title has to stay live like the others. The quote handler already raises the ask and bid titles, and the combined one is derived from them, so it must be raised in the same place or it would show an old condition after the quotes cross the line. The slash between the parts needs no new localized text. The new command can run under the same Price.HasValue test as the other two. Several comments speak of one alert or of two commands, and those have to be brought into line, including the opening description and the class summary.

The new title and command are public members of the class. The interface it implements probably needs them too if a view binds through that type, and the button itself belongs to the platform views; both can follow separately, since nothing existing depends on them. The constructor keeps its signature, so the chart that builds the sheet is unaffected.

Tests should first pin the single commands: one request, and one callback whether or not an id is returned. For the combined command I would check two requests with equal prices and the expected conditions for a line above, below and between the quotes. Further cases are one null id, where the line must remain and exactly one event is tracked, and a quote change during the first request, which must not alter the second condition. A last one should confirm that two ids lead to a single removal and a single callback, and that LeaveHorizontalLine still prevents the removal.

@@ -3,11 +3,13 @@
  * while there is no line or no quotes. Setting Drawing, or a quote change for this symbol,
  * re-raises every quote-dependent property. This keeps the titles showing the condition the alert
  * would get and the details showing the current prices. Each command starts CreateAsync for its
- * quote type, which asks the price alert service for the alert. When an id comes back it tracks an
- * analytics event and removes the line on the main thread, then it calls the created callback.
+ * quote type, or for both of them, which asks the price alert service for one alert per quote type.
+ * Each id that comes back is tracked as an analytics event. When every alert asked for has an id,
+ * the line is removed on the main thread. The created callback is called once at the end.
  * Dispose detaches the sheet from the quote source.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events;
@@ -28,9 +30,9 @@
 namespace Mobile.ViewModels.Chart.PriceAlerts
 {
     /// <summary>
-    /// The sheet that turns the horizontal line worked on into a price alert at its price, on the bid or the ask: the alert
-    /// waits for the quote to rise to a price above it and to fall to one below it. Unless the line is to be left, it is
-    /// removed once the alert is made.
+    /// The sheet that turns the horizontal line worked on into a price alert at its price, on the bid or the ask, or into
+    /// one on each: an alert waits for its quote to rise to a price above it and to fall to one below it. Unless the line
+    /// is to be left, it is removed once every alert asked for is made.
     /// </summary>
     public sealed class ChartCreatePriceAlertSheetViewModel : ViewModelBase, IChartCreatePriceAlertSheetViewModel, IDisposable
     {
@@ -59,10 +61,11 @@
             _symbolName = symbolName;
             _created = created;
             _analyticService = analyticService;
-            // The task is discarded, so the command returns at once; both commands can run only
-            // while Price has a value.
+            // The task is discarded, so the command returns at once; all three commands can run
+            // only while Price has a value.
             CreateAskPriceAlertCommand = new MobileCommand(() => _ = CreateAsync(QuoteType.Ask), () => Price.HasValue);
             CreateBidPriceAlertCommand = new MobileCommand(() => _ = CreateAsync(QuoteType.Bid), () => Price.HasValue);
+            CreateBothPriceAlertsCommand = new MobileCommand(() => _ = CreateAsync(QuoteType.Ask, QuoteType.Bid), () => Price.HasValue);
             // Detached again in Dispose.
             _quoteSource.QuotesChanged += OnQuotesChanged;
         }
@@ -96,6 +99,11 @@
 
         public string BidPriceAlertTitle => Title(MobileStrings.Bid, QuoteType.Bid);
 
+        /// <summary>
+        /// The ask title and the bid title side by side. The conditions differ while the price lies between the quotes.
+        /// </summary>
+        public string BothPriceAlertsTitle => AskPriceAlertTitle + " / " + BidPriceAlertTitle;
+
         public string AskPriceAlertDetails => TryGetQuotes(out _, out Quote ask) ? string.Format(MobileStrings.Ask_0, ask.GetFormattedPrice()) : string.Empty;
 
         public string BidPriceAlertDetails => TryGetQuotes(out Quote bid, out _) ? string.Format(MobileStrings.Bid_0, bid.GetFormattedPrice()) : string.Empty;
@@ -109,6 +117,9 @@
         public IMobileCommand CreateAskPriceAlertCommand { get; }
 
         public IMobileCommand CreateBidPriceAlertCommand { get; }
+
+        /// <summary>Makes an ask alert and a bid alert at the same price in one go.</summary>
+        public IMobileCommand CreateBothPriceAlertsCommand { get; }
 
         public void Dispose()
         {
@@ -145,31 +156,54 @@
             return GetCondition(quoteType) is ConditionType condition ? quoteName + " " + condition.ToChar() : quoteName;
         }
 
-        private async Task CreateAsync(QuoteType quoteType)
-        {
-            // The line is captured before the await, so setting Drawing while the service call
+        /// <summary>Makes one alert per quote type, all at the same price, and ends the attempt once.</summary>
+        private async Task CreateAsync(params QuoteType[] quoteTypes)
+        {
+            // The line is captured before the first await, so setting Drawing while a service call
             // runs does not change which line is removed.
             IHorizontalLine line = _line;
             // Without a price or a condition nothing is sent and the created callback is not
             // called.
-            if (Price is not decimal price || GetCondition(quoteType) is not ConditionType condition)
+            if (Price is not decimal price)
             {
                 return;
             }
 
-            long? id = await _priceAlertService.AddPriceAlertAsync(_symbolName, quoteType, condition, price, string.Empty, true, PublicCancellationToken.None);
-            // A null id is taken as no alert: nothing is tracked and the line stays.
-            if (id.HasValue)
-            {
-                _analyticService.Track(new PriceAlertCreatedAnalyticEvent("Chart", _symbolName));
-            }
-
-            if (id.HasValue && !LeaveHorizontalLine && line != null)
+            // Every condition is settled before the first request, so quotes that move while one
+            // runs do not change the condition of the next.
+            var alerts = new List<(QuoteType QuoteType, ConditionType Condition)>();
+            foreach (QuoteType quoteType in quoteTypes)
+            {
+                if (GetCondition(quoteType) is not ConditionType condition)
+                {
+                    return;
+                }
+
+                alerts.Add((quoteType, condition));
+            }
+
+            bool allCreated = true;
+            foreach ((QuoteType quoteType, ConditionType condition) in alerts)
+            {
+                long? id = await _priceAlertService.AddPriceAlertAsync(_symbolName, quoteType, condition, price, string.Empty, true, PublicCancellationToken.None);
+                // A null id is taken as no alert: nothing is tracked for it and the line stays.
+                if (id.HasValue)
+                {
+                    _analyticService.Track(new PriceAlertCreatedAnalyticEvent("Chart", _symbolName));
+                }
+                else
+                {
+                    allCreated = false;
+                }
+            }
+
+            if (allCreated && !LeaveHorizontalLine && line != null)
             {
                 // The removal is queued on the main thread and not awaited.
                 _ = _mainThreadDispatcher.ExecuteAsync(() => _drawings.Remove(line));
             }
 
+            // Once per attempt, however many alerts were asked for.
             _created();
         }
 
@@ -184,6 +218,7 @@
             RaisePropertyChanged(nameof(Price));
             RaisePropertyChanged(nameof(AskPriceAlertTitle));
             RaisePropertyChanged(nameof(BidPriceAlertTitle));
+            RaisePropertyChanged(nameof(BothPriceAlertsTitle));
             RaisePropertyChanged(nameof(AskPriceAlertDetails));
             RaisePropertyChanged(nameof(BidPriceAlertDetails));
         }
